Clicking the dimmed area around an open inventory zone always closes the zone. For zones where the player clicks around a lot, such as those with interactives or a mini-game inside, a click that lands slightly outside throws them out. There should be a per-zone setting in the inspector that stops the dimmed area from closing the zone. With closing turned off, such a click should briefly draw attention to the close button, so the player sees how to leave. Zones that nobody reconfigures must keep closing on that click, and the close button itself must always work.

When a zone opens, OpenZone clears the listeners on _faderButton and attaches one that calls CloseZone with no condition. The fader is the dimmed surface around the zone, so every click that misses the zone counts as a request to leave. That is convenient for a zone the player only glances at. It is a nuisance for one that holds the things _extraZoneEvents is meant for, which its tooltip gives as mmg/mho/interactives. Nothing near the listener lets a designer choose otherwise for a single zone.

The choice belongs to the zone, because it depends on what the zone contains. I add a serialized bool, _closeOnFaderClick, next to the existing serialized list, with a default of true. Unity keeps the initializer value for a field that is absent from an already saved prefab, so existing zones keep closing on the outside click without anyone touching them. Deriving the behaviour from _extraZoneEvents being non-empty is tempting, but it would silently change zones that use that list today and would leave designers no say.

Simply not attaching a listener when the option is off would be the smallest solution, but then the click does nothing at all and a player used to the other zones may think the game is stuck. So the fader keeps a listener in both cases, now HandleFaderClick, which either calls CloseZone or plays a short punch on the scale of the close button. Disabling the fader's button or its object is worse: the dimming would be affected, and clicks might reach the scene underneath. DOTween is already in use here, so the punch needs no new dependency.

Take a zone with the option left at true. A click on the fader calls CloseZone today, and it still calls CloseZone through HandleFaderClick. Now take a zone with the option off and a close button at scale 1. Under the present lines the same click closes the zone. Under the new ones the zone stays open, the button swings out towards about 1.2 and oscillates back, and after 0.4 seconds it is at scale 1 again. The close button's own listener is separate and is not affected by the option.

Fast repeated clicks need care. A punch started in the middle of another would take the current, already altered scale as its resting value, and the button could end up slightly larger or smaller for good. I therefore keep the running tween in _closeHintTween, ignore further clicks while it is set, and reset the field to null in OnKill. The hint is also skipped while _isTransitioning is true, since pointing at a button that is still fading in or out makes no sense.

The button is handed to zones from outside: InvZonesInstancesController passes its _closeButton to SetFaderAndCloseButton, so it is probably shared between all of them. That makes a leftover punch a problem for the next zone as well. Both ways of closing, CloseZone and InstantClose, therefore stop the hint with Kill(true), which completes the tween first and puts the scale back. In InstantClose this happens before the button is deactivated.

For the same reason I link the tween to _btnClose and not to the zone's own object. If the zone is destroyed during a punch, a link to the zone would kill the tween halfway and leave a shared button at an odd scale. Linked to the button, the punch runs to its end by itself, and it is killed only when its target is gone.

A test should pin down that a zone with the default setting still closes on a fader click, that a zone with the option off stays open after one, and that the close button closes both. It should also click the fader several times within 0.4 seconds and check that the button returns to its starting scale, then close during a punch, once through CloseZone and once through InstantClose, and check the scale straight away. The comment above the fader listener speaks of stacked CloseZone calls, so I reword it to cover click handlers in general.

@@ -19,6 +19,14 @@
     protected List<GameObject> _extraZoneEvents;
     public List<GameObject> ExtraZoneEvents => _extraZoneEvents;
 
+    [SerializeField]
+    [Tooltip("If off, a click on the dimmed area only points at the close button and the zone stays open")]
+    private bool _closeOnFaderClick = true;
+
+    private const float CLOSE_HINT_PUNCH = 0.2f;
+    private const float CLOSE_HINT_DURATION = 0.4f;
+    private Tween _closeHintTween;
+
     private Animator _animator;
     private Image _faderImage;
     private CanvasGroup _canvasGroup;
@@ -327,12 +335,9 @@
 
         _isTransitioning = true;
 
-        // Listeners are cleared before adding so repeated opens do not stack CloseZone calls.
+        // Listeners are cleared before adding so repeated opens do not stack click handlers.
         _faderButton.onClick.RemoveAllListeners();
-        _faderButton.onClick.AddListener(() =>
-        {
-            CloseZone();
-        });
+        _faderButton.onClick.AddListener(HandleFaderClick);
 
         _fader.SetActive(true);
 
@@ -364,6 +369,8 @@
 
         _isTransitioning = true;
 
+        StopCloseHint();
+
         //Close note if open
         if (PlayerInfo.Instance.ActiveNote)
         {
@@ -373,8 +380,40 @@
         AnimateInvZone(false);
     }
 
+    /// <summary>
+    /// Closes the zone, or only points at the close button if closing by fader is turned off
+    /// </summary>
+    private void HandleFaderClick()
+    {
+        if (_closeOnFaderClick)
+            CloseZone();
+        else
+            PlayCloseHint();
+    }
+
+    private void PlayCloseHint()
+    {
+        // One hint at a time, otherwise a punch would start from an already changed scale.
+        if (_isTransitioning || _closeHintTween != null)
+            return;
+
+        // Linked to the button and not to the zone, so the scale is restored even if the zone is
+        // destroyed meanwhile.
+        _closeHintTween = _btnClose.transform.DOPunchScale(Vector3.one * CLOSE_HINT_PUNCH, CLOSE_HINT_DURATION)
+            .SetLink(_btnClose, LinkBehaviour.KillOnDestroy)
+            .OnKill(() => { _closeHintTween = null; });
+    }
+
+    private void StopCloseHint()
+    {
+        // Completing the punch returns the button to its initial scale.
+        _closeHintTween?.Kill(true);
+    }
+
     public void InstantClose()
     {
+        StopCloseHint();
+
         // Skips the tween, so the lock, alpha and colours are reset by hand to match a finished
         // close.
         PlayerInfo.Instance.ActiveZone = null;
